When a host decline arrives without a usable decision from the authorisation service, or without an authorisation or host response at all, failure handling throws instead of producing a decline. A site-code lookup error on a response that has no decision breaks the same way. These failures should end as ordinary declines: decision R, with the usual fallback code and the result name wherever the host's code or message is missing or blank. A lookup error keeps its own code and message. Complete host answers must be reported exactly as they are today. Otherwise the customer's transaction ends in an exception.

The weak point is how the failure handling reads decisions. On an ordinary host decline, OnHostDeclineError passes FigaroAuthResponse.Decision.Substring(0, 1) straight to FillErrorResponse. That works only if the authorisation response exists and its decision has at least one character. A null decision throws NullReferenceException and an empty one throws ArgumentOutOfRangeException, both after the lane has been told Declined but before the error fields are filled.

The same statement makes uneven assumptions about the rest of the answer. It allows for a null HostErrorCode by falling back to 3138, and for a null host message by falling back to the result name, yet it dereferences both response objects unconditionally. UpdateResponseMessage, meanwhile, tests its own Decision with Substring(0, 1) after checking only that the response is not null. So the code already expects parts of the answer to be absent; it just does not follow that through.

The second route to the same failure is the site-code lookup branch in OnHostOfflineError. It sends Declined to the lane and writes nothing to the response. If nothing earlier set a decision, the response reaches the F checks in UpdateResponseMessage with Decision null, and the first of those checks throws. How often a lookup failure arrives without a decision depends on the earlier flow, which I still have to check, but nothing in this branch rules it out.

The payment flow calls OnPaymentEvent with the context and the event and takes no return value, so everything it learns comes through the context. An exception halfway through therefore leaves a half-written response and probably skips whatever lane updates were due afterwards. For code whose whole job is to describe a failure, failing on incomplete failure data is the worst outcome.

I want one definition of what the decision letter is. GetDecisionLetter returns the first character of a decision, or null when the text is null, empty or only white space. Returning null rather than R matters, because the callers need different things: the decline handler substitutes R, the lookup branch needs to know that there is no decision, and the F checks only need to be sure that a missing decision is not F. A helper that always answered R would hide that difference.

R is the right substitute. The referral path beside it already uses R, and a host decline with no decision is still a decline. F would be the dangerous choice, since the F checks can turn such a response into an approval with code 3021 when AllowOfflineApproval agrees. A missing answer must not open that door, so I choose the letter that cannot.

For the code and the message, a small TextOrFallback treats blank text like missing text. Today the null-coalescing operator lets an empty HostErrorCode through, so the decline would carry no code at all. This is a deliberate visible change: a blank code becomes 3138 on a normal decline and 3139 on a referral, and a blank host message becomes the result name. I keep the null-conditional access at the call sites, so it stays obvious which response object may be absent. The fallback argument is now evaluated every time, so I take the result name through GetValueOrDefault instead of Value, and a null Result does not become a new source of exceptions when the host did supply a message.

Take a decline whose decision is an empty string, with no host code, no host message and a Result of HostDecline. Under the present lines Substring(0, 1) on the empty string throws and FillErrorResponse is never called. Under the new lines the letter is R, the code is 3138 and the message is HostDecline. Now take a full answer with decision REJECT, code 51 and message Do not honor. Both versions pass R, 51 and Do not honor, which is what the host's ordinary declines should keep getting.

For the lookup branch, take a response with a lookup error code and a null decision. Today the lane shows Declined and the F check then throws if control gets that far. Afterwards the decision becomes R, while the branch leaves the code and the message alone, because the lookup error is the useful information there. A response that already carries a decision keeps it, including one starting with F, which still goes through the offline approval checks. If processing settles the message before reaching the F checks, such a response probably leaves today without a decision; it will now say R, which is consistent with the state already sent to the lane.

I considered catching exceptions around the whole failure path and filling a generic error. That would stop the crash, but it would discard a host code or message that did arrive, and it could bury unrelated faults. Setting a default decision at the start of failure handling is also tempting, but it would blur the difference between a decision the flow made and one nobody made. Dealing with the absence where each value is read is narrower and keeps what the host did say.

The F checks keep their structure and order, and the null test on the response stays; only the way the letter is read changes. The comments on the offline handler and on UpdateResponseMessage need to say what happens to a missing decision, since the former currently claims that a lookup error leaves the response as it is. AllowOfflineApproval also receives the context, so whether it copes with a missing authorisation response on its own still has to be checked.

Tests should cover a host decline with a null, an empty and a white-space decision, then one with no authorisation response and one with no host response, each expecting R with the right fallback code and message. A referral with a blank host code should give 3139. A lookup error without a decision should finish with R and its original code, and one with an existing decision should not be overwritten by that branch. Finally, a complete decline and an F decision, both with offline approval allowed and refused, should pin down that normal answers are unaffected.

@@ -280,15 +280,20 @@
             if (transactionContext.Response.ErrorCode == ErrorCode.Referral)
             {
                 transactionContext.Lane.UpdateUIDeviceState(DeviceState.VoiceAuthRequired);
-                transactionContext.Lane.FillErrorResponse(transactionContext.Response, "R", transactionContext.FigaroAuthResponse.HostErrorCode ?? "3139", ResourceStrings.ResourceStrings.Declined);
+                string referralCode = TextOrFallback(transactionContext.FigaroAuthResponse?.HostErrorCode, "3139");
+                transactionContext.Lane.FillErrorResponse(transactionContext.Response, "R", referralCode, ResourceStrings.ResourceStrings.Declined);
             }
             else
             {
-                // The decision is the first character of the Figaro decision, and the code falls
-                // back to 3138. The message uses the host's message when there is one, otherwise
-                // the result name.
-                transactionContext.Lane.UpdateUIDeviceState(DeviceState.Declined);
-                transactionContext.Lane.FillErrorResponse(transactionContext.Response, transactionContext.FigaroAuthResponse.Decision.Substring(0, 1), transactionContext.FigaroAuthResponse.HostErrorCode ?? "3138", transactionContext.HostAuthResponse.Message ?? e.Result.Value.ToString());
+                // The decision is the first character of the auth response's decision, or R when
+                // that decision is missing or blank. It never falls back to F, which could end in
+                // an offline approval. The code falls back to 3138. The message uses the host's
+                // message when there is one, otherwise the result name.
+                transactionContext.Lane.UpdateUIDeviceState(DeviceState.Declined);
+                string decision = GetDecisionLetter(transactionContext.FigaroAuthResponse?.Decision) ?? "R";
+                string declineCode = TextOrFallback(transactionContext.FigaroAuthResponse?.HostErrorCode, "3138");
+                string declineMessage = TextOrFallback(transactionContext.HostAuthResponse?.Message, e.Result.GetValueOrDefault().ToString());
+                transactionContext.Lane.FillErrorResponse(transactionContext.Response, decision, declineCode, declineMessage);
             }
         }
 
@@ -296,9 +301,9 @@
         {
             // Only the first matching check applies. MAC validation mode declines with the
             // MAC-offline message, and a debit card in sale mode declines as not supported; the
-            // card type is lower-cased before comparing. A site-code lookup error only shows
-            // Declined and leaves the response as it is. Anything else shows OffLine and fills
-            // decision F with code 3131.
+            // card type is lower-cased before comparing. A site-code lookup error shows Declined
+            // and keeps the response's code and message; its decision is set to R only when it
+            // has none. Anything else shows OffLine and fills decision F with code 3131.
             if (transactionContext.TransactionState.ValidationMode == ValidationMode.Mac)
             {
                 transactionContext.Lane.UpdateUIDeviceState(DeviceState.Declined);
@@ -312,12 +317,38 @@
             else if (ErrorCode.IsSiteCodeLookupError(transactionContext.Response.ErrorCode))
             {
                 transactionContext.Lane.UpdateUIDeviceState(DeviceState.Declined);
+                // The lookup may have failed before any decision was made. The lane already shows
+                // a decline, so the response has to say the same.
+                if (GetDecisionLetter(transactionContext.Response.Decision) == null)
+                    transactionContext.Response.Decision = "R";
             }
             else
             {
                 transactionContext.Lane.UpdateUIDeviceState(DeviceState.OffLine);
                 transactionContext.Lane.FillErrorResponse(transactionContext.Response, "F", "3131", e.Result.Value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the first character of a decision, or null when the decision is missing or
+        /// blank. Callers choose what a missing decision means for them.
+        /// </summary>
+        private static string GetDecisionLetter(string decision)
+        {
+            if (string.IsNullOrWhiteSpace(decision))
+                return null;
+            return decision.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the host's text unchanged, or the fallback when the host sent nothing or only
+        /// white space.
+        /// </summary>
+        private static string TextOrFallback(string hostText, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(hostText))
+                return fallback;
+            return hostText;
         }
 
         private static void OnMacOrPinError(PaymentFlowTransactionContext transactionContext, MsrOperationEventArgs e)
@@ -364,8 +395,9 @@
         /// and nothing else changes. Either not-supported message forces decision R, code 3138 and
         /// the Declined state. When a reversal is required, an A decision keeps its code but its
         /// message becomes the upper-cased Declined text. Decisions starting with F are resolved
-        /// through AllowOfflineApproval, and any remaining empty message is filled from the host
-        /// response or the result name.
+        /// through AllowOfflineApproval; a missing or blank decision does not count as F and is
+        /// never approved here. Any message that is still null is filled from the host response or
+        /// the result name.
         /// </summary>
         private static void UpdateResponseMessage(PaymentFlowTransactionContext transactionContext, MsrOperationEventArgs e)
         {
@@ -390,14 +422,14 @@
                 if (transactionContext.Response.Decision == "A")
                     transactionContext.Response.Message = ResourceStrings.ResourceStrings.Declined.ToUpper();
             }
-            else if (transactionContext.Response != null && transactionContext.Response.Decision.Substring(0, 1) == "F" && AuthorizeEventHandler.AllowOfflineApproval(transactionContext, e))
+            else if (transactionContext.Response != null && GetDecisionLetter(transactionContext.Response.Decision) == "F" && AuthorizeEventHandler.AllowOfflineApproval(transactionContext, e))
             {
                 transactionContext.Response.Message = ResourceStrings.ResourceStrings.Accepted.ToUpper();
                 transactionContext.Response.ErrorCode = "3021";
                 transactionContext.Response.Decision = "A";
                 transactionContext.Lane.UpdateUIDeviceState(DeviceState.OfflineApproval);
             }
-            else if (transactionContext.Response != null && transactionContext.Response.Decision.Substring(0, 1) == "F" && !AuthorizeEventHandler.AllowOfflineApproval(transactionContext, e))
+            else if (transactionContext.Response != null && GetDecisionLetter(transactionContext.Response.Decision) == "F" && !AuthorizeEventHandler.AllowOfflineApproval(transactionContext, e))
             {
                 transactionContext.Response.Message = ResourceStrings.ResourceStrings.Declined.ToUpper();
                 transactionContext.Response.ErrorCode = "3022";
